The hospital test orders several healings and a dismissal, but it checks the wounded left behind only here and there. After veterans are healed, nothing looks at how many veterans remain. After healing is tapped with nobody chosen, only the riflemen are checked, and they are already at zero.

The test should confirm the wounded left of both kinds, on the server and in the hospital's total, after every order. It should also show that a dismissal waits for its confirmation, and each order should make plain how many wounded it picks, so that a miscounted order is caught where it happens.

The scenario walks one hospital through a run of orders, and each order should take an exact number of wounded out of the list. The present checks follow that only in part. The first healing is checked against the shown total of 56/200 and the dismissal against both Wounded[2] and 54/200, but the healing of three veterans that comes next goes straight on to reading the gold, with no look at who is left.

The weakest spot is the healing tapped with nobody chosen. The game shows its message, and then the test asserts that Wounded[1] is 0. The order just before it takes every rifleman through MaxBtn, so that value is zero whether or not the empty order does anything. If the empty order wrongly took a veteran, this check would still pass. Asking for 14 veterans as well, and for no queue on the server, makes the step mean something.

The expected numbers follow from the orders themselves. The hospital opens at 60, of which 40 are riflemen, so 20 are veterans. Four riflemen go, leaving 36 and 20; two veterans are dismissed, leaving 36 and 18; three veterans are healed, leaving 36 and 15. The large healing takes all the riflemen and one veteran, leaving 0 and 14. The empty order must leave that alone, and the veteran healed for diamonds leaves 0 and 13. The shown totals are then 60, 56, 54, 51, 14 and 13 out of 200.

Since the same three facts matter after every order, I put them in one check, CheckWounded, which takes the riflemen and the veterans and derives the total from their sum. Writing three assertions at each step would also work, but the total would be one more number to keep in step by hand. The capacity of 200 stays a literal in that check, because every total the scenario already expects uses it.

The second awkwardness is how an order states its size. Choosing four riflemen is the same long tap written four times inside one string, and the reader has to count them to know what 56 should follow from. With numbers now expected after each order, the count needs to stand beside them, so Choose takes a row and a count and produces the taps. Choose(1, 4) gives four BtnAddNum taps on ObjSoldierTreatRect(Clone), each ending in a newline, followed by the tap on the heal button: the same script text as the four written out now.

The row naming needs a little care. The top row has no number in its path, while the second ends in #2, so Row adds the suffix only above 1. Row(1) ends in ObjSoldierTreatRect(Clone) and Row(2) in ObjSoldierTreatRect(Clone)#2, which are the two forms the scripts already use. Once the riflemen are gone the veterans are presumably the top row, which is why the last healing picks from row 1 and yet lowers the veterans.

For the dismissal I also want the moment between the question and the answer. When the text asking whether to dismiss these wounded soldiers is up, the server should still hold 20 veterans; only after ConfirmButton should it hold 18. I check just the server's number there and not the shown total, because a message box is open over the window and the claim is about what has been sent.

The large healing currently shares one script with the speed-up item that finishes it. I split it after the heal tap and its five frames, so the wounded are checked while the order is fresh and before the item is used. The taps and frame counts keep their order, and the separate instant finish earlier in the scenario already follows a heal tap in a script of its own, so the split should be harmless.

No existing expectation goes away: 60/200, 56/200, 54/200, the 18 veterans and the zero riflemen all live on inside the shared check. What I still have to confirm by running the scenario is that the hospital's total has refreshed to 51, 14 and 13 within the frames each script allows. The earlier totals appear after five or ten frames, and the new checks wait just as long, so I expect they do.

@@ -10,6 +10,22 @@
         private const string Hospital = "UIRoot/Window/HospitalNewView/";
         private const string Rows = Hospital + "RectSoldierWoundedListGroup/RectSoldierWoundedList/RectScrollView/Content/";
         private const string Heal = Hospital + "RectSoldierTreatResConsumeGroup/RectSoldierTreatResConsume/BtnTreatNormal";
+
+        /// <summary>A row of the wounded list, counted from 1; the top row's path carries no number.</summary>
+        private static string Row(int row) => Rows + "ObjSoldierTreatRect(Clone)" + (row > 1 ? $"#{row}" : "");
+
+        /// <summary>The script lines that choose this many of a row's wounded, one tap for each.</summary>
+        private static string Choose(int row, int count) =>
+            string.Concat(Enumerable.Repeat($"tap {Row(row)}/BtnAddNum\n", count));
+
+        /// <summary>Checks the wounded left of both kinds, on the server and in the total the hospital shows.</summary>
+        private static void CheckWounded(HostGame game, int riflemen, int veterans)
+        {
+            var wounded = game.Server.State.City.Wounded;
+            Assert.Equal(riflemen, wounded[1]);
+            Assert.Equal(veterans, wounded[2]);
+            Assert.True(game.Shows($"{riflemen + veterans}/200"));
+        }
 
         /// <summary>
         /// Job 5 from the start, through the hospital's menu: of the 40 wounded riflemen four are
@@ -27,10 +43,10 @@
             game.Do(Job17AllianceTests.Found + "\nframes 30");
 
             game.Do($"tap {Job2CityTests.Building(BuildingType.Heal)}\nframes 5\ntap UIRoot/SceneUI/SceneUIContent/innercircle_3(Clone)/Btn0/Btn\nframes 10");
-            Assert.True(game.Shows("60/200"));
-            game.Do($"tap {Rows}ObjSoldierTreatRect(Clone)/BtnAddNum\ntap {Rows}ObjSoldierTreatRect(Clone)/BtnAddNum\ntap {Rows}ObjSoldierTreatRect(Clone)/BtnAddNum\ntap {Rows}ObjSoldierTreatRect(Clone)/BtnAddNum\ntap {Heal}\nframes 5");
+            CheckWounded(game, 40, 20);
+            game.Do($"{Choose(1, 4)}tap {Heal}\nframes 5");
             Assert.True(game.Shows("Healing started."));
-            Assert.True(game.Shows("56/200"));
+            CheckWounded(game, 36, 20);
             // In an alliance, the hospital's help badge asks help for the healing; the request goes when the healing ends.
             game.Do("tap UIRoot/SceneUI/SceneUIContent/InnerCityAllianceHelpBar(Clone)/HelpBtn\nframes 30");
             Assert.Equal(HelpType.Hospital, PlayerModel.PlayerData.GetAllianceInfo().HelpInfo.Single().HelpType);
@@ -39,28 +55,35 @@
             Assert.Equal(36, state.City.Wounded[1]);
             Assert.Equal(cans - 20, state.Resources[ResourceType.Can]);
 
-            game.Do($"tap {Rows}ObjSoldierTreatRect(Clone)#2/BtnAddNum\ntap {Rows}ObjSoldierTreatRect(Clone)#2/BtnAddNum\ntap {Rows}ObjSoldierTreatRect(Clone)#2/BtnSendAway\nframes 5");
+            game.Do($"{Choose(2, 2)}tap {Row(2)}/BtnSendAway\nframes 5");
             Assert.True(game.Shows("Dismiss these wounded soldiers?"));
+            // Nobody leaves before the confirmation.
+            Assert.Equal(20, state.City.Wounded[2]);
             game.Do("tap UIRoot/MessageBoxViewContent/BoxView/ConfirmButtonBox/ConfirmButton\nframes 10");
-            Assert.Equal(18, state.City.Wounded[2]);
-            Assert.True(game.Shows("54/200"));
+            CheckWounded(game, 36, 18);
 
             // The healing's speed-up (the hospital window's Speed up, Instant finish) ends the whole healing at once, both kinds: its diamonds are paid and its help goes.
-            game.Do($"tap {Rows}ObjSoldierTreatRect(Clone)#2/BtnAddNum\ntap {Rows}ObjSoldierTreatRect(Clone)#2/BtnAddNum\ntap {Rows}ObjSoldierTreatRect(Clone)#2/BtnAddNum\ntap {Heal}\nframes 5");
+            game.Do($"{Choose(2, 3)}tap {Heal}\nframes 5");
+            CheckWounded(game, 36, 15);
             var gold = state.Resources[ResourceType.Gold];
             game.Do($"tap {Hospital}ObjHospitalQueueGroup/ObjHospitalQueue/SpeedUpBtn\nframes 10\ntap UIRoot/Window/SelectItemView/ItemContentGroup/ItemContent/ItemCell(Clone)/SpeedNowBtn\nframes 10");
             Assert.True(state.Resources[ResourceType.Gold] < gold);
             Assert.Contains("TotalArmyNumValueText  \"107\"", game.Do("show"));
             Assert.Empty(PlayerModel.PlayerData.GetAllianceInfo().HelpInfo);
             // A speed-up item (5 minutes) likewise takes its time off the whole healing of two kinds (36 riflemen, a veteran).
-            game.Do($"tap {Rows}ObjSoldierTreatRect(Clone)/MaxBtn\ntap {Rows}ObjSoldierTreatRect(Clone)#2/BtnAddNum\ntap {Heal}\nframes 5\ntap {Hospital}ObjHospitalQueueGroup/ObjHospitalQueue/SpeedUpBtn\nframes 10\ntap UIRoot/Window/SelectItemView/ItemContentGroup/ItemContent/ItemCell(Clone)#2/UseBtn\nframes 10");
+            game.Do($"tap {Row(1)}/MaxBtn\n{Choose(2, 1)}tap {Heal}\nframes 5");
+            CheckWounded(game, 0, 14);
+            game.Do($"tap {Hospital}ObjHospitalQueueGroup/ObjHospitalQueue/SpeedUpBtn\nframes 10\ntap UIRoot/Window/SelectItemView/ItemContentGroup/ItemContent/ItemCell(Clone)#2/UseBtn\nframes 10");
             Assert.Empty(state.City.HospitalQueues);
 
             game.Do($"tap {Heal}\nframes 5");
             Assert.True(game.Shows("Choose the wounded to heal first."));
-            Assert.Equal(0, state.City.Wounded[1]);
+            // The empty order takes nobody and starts no healing.
+            CheckWounded(game, 0, 14);
+            Assert.Empty(state.City.HospitalQueues);
             // Healing at once for diamonds (treat now, confirmed): the healed veterans join the troops shown.
-            game.Do($"tap {Rows}ObjSoldierTreatRect(Clone)/BtnAddNum\ntap {Hospital}RectSoldierTreatResConsumeGroup/RectSoldierTreatResConsume/BtnTreatNow\nframes 5\ntap UIRoot/Popup/NormalRemindPopView/ConfirmButtonGroup/ConfirmButton\nframes 10");
+            game.Do($"{Choose(1, 1)}tap {Hospital}RectSoldierTreatResConsumeGroup/RectSoldierTreatResConsume/BtnTreatNow\nframes 5\ntap UIRoot/Popup/NormalRemindPopView/ConfirmButtonGroup/ConfirmButton\nframes 10");
+            CheckWounded(game, 0, 13);
             Assert.Contains("TotalArmyNumValueText  \"145\"", game.Do("show"));
             // Two healings at once, the second's soldier due first (in a second, the first's in an hour): he is healed on time.
             game.Push(CmdWrapper.Types.CmdType.PushHospital, new PushHospital { HospitalQueueInfo = {
